Every cat drawn by a placed lure appears at exactly the same distance from it, so cats always pop up on a fixed ring around the lure. This looks mechanical and makes their arrival predictable. Designers should be able to vary that distance per cat within a configurable range. Until someone sets the range, cats should keep appearing exactly where they do today.

While a lure stands, `LureCats` wakes every `catComingTime` seconds and, if the game is not in the tutorial and the decoy object exists, spawns a cat. It picks a random angle and places the cat at `pos.x + catDistance * cos(angle)`, `pos.z + catDistance * sin(angle)`. The angle varies, but the radius is always exactly `catDistance`, 20 by default. Every lured cat therefore lands on one circle around the lure. The only way to change that is to change `catDistance` itself, and that just moves the circle.

I want an inspector setting, `catDistanceSpread`, that lets the radius vary around `catDistance`. For each cat the distance is drawn from `catDistance - spread` to `catDistance + spread`. It lives next to the existing `catComingTime` and `catDistance` serialized fields, so it is tuned the same way. I could add separate min and max distance fields, but then `catDistance` would either become meaningless or need reinterpreting in scenes that already set it. A spread around the current value keeps `catDistance` meaning the typical distance. It also lets a default of 0 reproduce today's behaviour exactly.

The distance is computed in a small private helper beside `LureCats`, so the spawn call only swaps `catDistance` for a local `distance`. When the spread is 0 or negative, the helper returns `catDistance` without touching `UnityEngine.Random`. That matters: the random sequence, and so the angles drawn for cats, stays the same as now for anyone who never sets the field. With a positive spread, the lower bound is clamped to 0 with `Mathf.Max`, so a spread larger than `catDistance` cannot produce a negative radius. A negative radius would mirror the cat to the opposite side, which would quietly skew where cats appear. The float overload of `Random.Range` is inclusive on both ends, which is fine here.

Nothing else needs to change. `CreateLure`, `Resume` and `EndLure` touch the coroutine only to start and stop it. Callers such as the map view controller, the lure timer and the tutorial use `Init`, `Resume`, `IsNonEmpty`, `IsLureActive`, `CreateLure`, `PauseLure`, `EndLure` and `OnLureExpired`, and none of these change. Nothing is saved, so no stored data is affected.

Some examples. With `catDistance` 20 and spread 0, every cat is placed exactly 20 units from the lure, just as now. With spread 5, each cat lands somewhere between 15 and 25 units away. With spread 30, the range becomes 0 to 50 rather than -10 to 50. A test should check three things. The helper returns exactly `catDistance` when the spread is 0. With a positive spread, results stay within the clamped bounds. When the spread exceeds `catDistance`, no result is negative.

@@ -16,6 +16,9 @@
 	private float catComingTime = 30f;
 	[SerializeField]
 	private float catDistance = 20f;
+	/// <summary>How far each cat's distance from the lure may vary from catDistance, either way. 0 keeps every cat at exactly catDistance.</summary>
+	[SerializeField]
+	private float catDistanceSpread = 0f;
 
 	public Action OnLureExpired;
 
@@ -116,6 +119,15 @@
 			OnLureExpired();
 	}
 
+	/// <summary>Distance from the lure for the next cat: catDistance, varied by up to catDistanceSpread either way, never below 0.</summary>
+	private float GetCatDistance()
+	{
+		if (catDistanceSpread <= 0f)
+			return catDistance;
+		float min = Mathf.Max(0f, catDistance - catDistanceSpread);
+		return UnityEngine.Random.Range(min, catDistance + catDistanceSpread);
+	}
+
 	IEnumerator LureCats()
 	{
 		while (true)
@@ -126,8 +138,9 @@
 			{
 				Vector3 pos = World.GetInstance().decoy.transform.position;
 				float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+				float distance = GetCatDistance();
 				ObjectGenerator.GetInstance().GenerateCatAtPos(ObjectFactory.GetRandomRarity(),
-					new Vector2(pos.x + catDistance * Mathf.Cos(angle), pos.z + catDistance * Mathf.Sin(angle)));
+					new Vector2(pos.x + distance * Mathf.Cos(angle), pos.z + distance * Mathf.Sin(angle)));
 				StaticData.luredCatsCount++;
 			}
 		}
